ConnectionStringBuilder mishandles a setting that appears twice in a connection string, either under the same name or under synonyms such as Initial Catalog and Database. SqlClient obeys the last one, but the builder reads another, may set one that SqlClient ignores, and leaves repeats behind when asked to remove a setting. Code that switches the database can therefore still connect to the old one.

Reading should return the last occurrence. Setting should leave exactly one pair, in the last one's position and under its name. Removing should clear every occurrence. Strings without repeats must behave as they do now.

The builder keeps its pairs in a list, so nothing about the storage stops one setting from occurring twice. The trouble lies in which occurrence the code picks. IndexOf walks the list from the front and returns the first pair whose key matches, and everything that goes through it inherits that choice. SqlClient does the opposite: when a keyword repeats, or two synonyms for one keyword are both present, the last value in the string is the one it uses.

With synonyms the present choice is odder still. FirstValue tries each name in the order the caller passes them, and returns as soon as one exists anywhere in the list. So the winner is decided by the order of the names in the code, not by the order of the pairs in the string. A connection string that has been through several hands can easily carry both Initial Catalog and Database, and then the builder and the driver may disagree about which database is meant.

Take "Data Source=a;Initial Catalog=Old;Database=Live", and FirstValue called with "Initial Catalog" and "Database", which is probably how the InitialCatalog property calls it. At present it finds Initial Catalog and returns Old, while SqlClient opens Live. The reported value is simply not the one in force.

Writing is worse than reading. SetOrRemove with the value New stops at the first name that exists, calls PropertySet for it and returns. The pairs become Data Source=a, Initial Catalog=New, Database=Live. SqlClient still goes to Live, so the assignment has no effect on the connection, yet reading the property back gives New and everything looks right. This matters in practice, because the database upgrader assigns settings.NewDatabaseName to InitialCatalog, and the deploy worker assigns a catalog and then takes the string.

Removal has the same gap for plain repeats. The comment on SetOrRemove says an empty value removes every one of the names, but the loop calls RemoveAt once per name, so Database=A;Database=B is left with Database=B. PropertyRemove also takes out only the first match: Pooling=true;Data Source=a;Pooling=false still ends in Pooling=false after Pooling has been removed.

The root is the lookup, so that is where I start. IndexOf takes any number of names and scans from the end, returning the last pair that uses any of them. Because the names are a params array, existing calls with a single name still compile and mean the same thing when the name occurs once. The inner loop runs over the names for each pair, so position in the string decides and the order of the names no longer does. FirstValue then reduces to one lookup, and the example gives Live.

I consider merging repeats while the string is being read, but that would rewrite text the user supplied merely because it was loaded, and it would need a table of synonyms that the parser has no other use for. The methods that take a list of names already receive the synonyms where they matter. Leaving a loaded string alone until someone sets or removes something is the more compatible behaviour.

For setting, it would be enough for SqlClient to overwrite the last match and ignore the earlier ones. I prefer to leave just one pair. A stale value sitting in front is confusing to anyone reading the string, and a consumer with another rule about repeats would still pick it up. OLE DB may well treat a repeated Provider differently from other keywords, which is worth checking. With a single pair left after setting, the question does not arise for a value that has just been set.

SetPair therefore remembers the key of the last match and how many pairs follow it, removes all the matches, and inserts the new pair with the same number of pairs after it. Every match lies at or before the last one, so that count stays valid through the removal. In the example the result is Data Source=a, Database=New. With no match the key is the first name and the count is zero, so the pair lands at the end as it does today. With exactly one match the pair goes back where it was, with its own spelling of the key, so ordinary strings come out unchanged.

RemovePairs repeats the lookup until nothing matches and tells its caller whether it removed anything. PropertyRemove needs that answer, because it stays silent when the name is absent and should raise the change event once, not once per pair. SetOrRemove raises the event even when an empty value finds nothing to remove; that is today's behaviour, and I keep it. PropertySet must not pass through SetOrRemove, since it stores an empty value as given and does not treat it as a removal. Both use the shared helper instead.

The name FirstValue now reads a little oddly, but it is private and renaming it would touch each typed property that calls it for no gain in behaviour. A comment saying that it takes the first match from the end settles the meaning. The comments on the class, on PropertyValue and on PropertySet also have to state the last-pair rule, since they currently promise the first pair or a single pair.

Tests should pin down three things on strings with repeats: the value read is the last one, for a repeated name and for mixed synonyms in both orders; setting leaves one pair in the last one's position under its key; removing leaves none and raises the event once. Alongside them, strings with one occurrence or none should show the same text and the same order after a set as today, and removing an absent name should raise nothing.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// A connection string held as ordered name=value pairs. Names compare without case, and a
-	/// value holding ';' or '=' is written in quotes. Setting a typed property to an empty string
-	/// removes its pair.
+	/// value holding ';' or '=' is written in quotes. When a name repeats, or synonyms of one
+	/// setting stand together, the last pair counts, as it does for SqlClient. Setting a typed
+	/// property to an empty string removes every pair for it.
 	/// </summary>
 	public class ConnectionStringBuilder
 	{
@@ -143,7 +144,7 @@
 		}
 
 		/// <summary>
-		/// The value of the first pair with this name, without its quotes, or defaultValue when
+		/// The value of the last pair with this name, without its quotes, or defaultValue when
 		/// there is none.
 		/// </summary>
 		public string PropertyValue(string name, string defaultValue)
@@ -153,60 +154,64 @@
 		}
 
 		/// <summary>
-		/// Replaces the value in place, or adds the pair at the end when the name is new.
+		/// Replaces the value of the last pair with this name in place and drops any earlier ones,
+		/// or adds the pair at the end when the name is new.
 		/// </summary>
 		public void PropertySet(string name, string value)
 		{
-			int i = IndexOf(name);
-			if (i < 0)
-				m_pairs.Add(new KeyValuePair<string, string>(name, value));
+			SetPair(value, name);
+			OnConnectionStringChanged();
+		}
+
+		public void PropertyRemove(string name)
+		{
+			if (!RemovePairs(name)) return;
+			OnConnectionStringChanged();
+		}
+
+		/// <summary>
+		/// The value of the first match from the end, that is, the last pair using any of the names.
+		/// </summary>
+		private string FirstValue(params string[] names)
+		{
+			int i = IndexOf(names);
+			return i < 0 ? string.Empty : m_pairs[i].Value;
+		}
+
+		/// <summary>
+		/// Sets the value under the last of the names that the string already uses, or under the
+		/// first name; an empty value removes every pair that uses any of them.
+		/// </summary>
+		private void SetOrRemove(string value, params string[] names)
+		{
+			if (string.IsNullOrEmpty(value))
+				RemovePairs(names);
 			else
-				m_pairs[i] = new KeyValuePair<string, string>(m_pairs[i].Key, value);
+				SetPair(value, names);
 			OnConnectionStringChanged();
 		}
 
-		public void PropertyRemove(string name)
-		{
-			int i = IndexOf(name);
-			if (i < 0) return;
-			m_pairs.RemoveAt(i);
-			OnConnectionStringChanged();
-		}
-
-		private string FirstValue(params string[] names)
-		{
-			foreach (string name in names)
-			{
-				if (IndexOf(name) >= 0) return PropertyValue(name);
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Sets the value under the first of the names that the string already uses, or under the
-		/// first name; an empty value removes every one of them.
-		/// </summary>
-		private void SetOrRemove(string value, params string[] names)
-		{
-			if (string.IsNullOrEmpty(value))
-			{
-				foreach (string name in names)
-				{
-					int i = IndexOf(name);
-					if (i >= 0) m_pairs.RemoveAt(i);
-				}
-				OnConnectionStringChanged();
-				return;
-			}
-			foreach (string name in names)
-			{
-				if (IndexOf(name) >= 0)
-				{
-					PropertySet(name, value);
-					return;
-				}
-			}
-			PropertySet(names[0], value);
+		private bool RemovePairs(params string[] names)
+		{
+			bool removed = false;
+			for (int i = IndexOf(names); i >= 0; i = IndexOf(names))
+			{
+				m_pairs.RemoveAt(i);
+				removed = true;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Leaves one pair for the names, with the key and the place of the last one there was.
+		/// </summary>
+		private void SetPair(string value, params string[] names)
+		{
+			int i = IndexOf(names);
+			string key = i < 0 ? names[0] : m_pairs[i].Key;
+			int following = i < 0 ? 0 : m_pairs.Count - 1 - i;
+			RemovePairs(names);
+			m_pairs.Insert(m_pairs.Count - following, new KeyValuePair<string, string>(key, value));
 		}
 
 		public override string ToString()
@@ -220,12 +225,18 @@
 				ConnectionStringChanged(this, EventArgs.Empty);
 		}
 
-		private int IndexOf(string name)
-		{
-			for (int i = 0; i < m_pairs.Count; i++)
-			{
-				if (string.Compare(m_pairs[i].Key, name, StringComparison.OrdinalIgnoreCase) == 0)
-					return i;
+		/// <summary>
+		/// The position of the last pair that uses any of the names, or -1.
+		/// </summary>
+		private int IndexOf(params string[] names)
+		{
+			for (int i = m_pairs.Count - 1; i >= 0; i--)
+			{
+				foreach (string name in names)
+				{
+					if (string.Compare(m_pairs[i].Key, name, StringComparison.OrdinalIgnoreCase) == 0)
+						return i;
+				}
 			}
 			return -1;
 		}
